Each call to Trigger on the effect plays the burst sequence exactly once. An effect that should keep going, such as a steady fountain of sparks or a smoking vent, needs another script to call Trigger again on a timer that has to match this component's own run length. The component should be able to repeat its sequence by itself, with a configurable pause between runs. Code should be able to switch the repeating off at runtime so the current run finishes, and to call Stop to halt everything at once. Effects that do not ask for repeating must behave exactly as they do now.

Right now the component runs one sequence per call. Trigger stops any running coroutine, clears every Spent flag and starts TriggerEffect. TriggerEffect sets m_counter to zero and adds Time.deltaTime to it each frame while m_counter <= m_effectEmissionTime. It emits each setting's burst the first time the counter reaches that setting's m_delay. When the loop ends it calls SetSpentFalse, yields once more and finishes. Nothing restarts it. Any repetition has to come from outside, and an outside caller has no access to m_effectEmissionTime, so it cannot easily match the component's own timing.

The component already knows everything it needs to repeat itself. It has the run length, the per-burst delays and the Spent reset at the end of each run. The missing parts are a switch that says "go again", a gap between runs, and a way to end the repetition. A caller calling Trigger on a timer would also be wrong in a subtle way: Trigger calls StopAllCoroutines, so a timer shorter than the run would cut off late bursts.

I plan two serialized fields. A bool m_loop selects repeating, and a float m_loopInterval sets the extra seconds to wait after a run before the next one starts. Both default to false and zero, so existing prefabs and code that never set them keep the one-shot behaviour. The test helper builds the component and sets only m_particleSystems, so its expectations stay the same.

For runtime control I add a public Loop property that reads and writes m_loop. I write it in the same get/set style as Spent. I also add a public Stop method that calls StopAllCoroutines and SetSpentFalse, which is the same reset Trigger does before it starts. Stop ends things at once. Setting Loop to false lets the current run play out and then ends, because the coroutine checks m_loop only between runs. Having both choices is worth it: a graceful end avoids cutting a sequence in half, and an immediate end is what a despawn or scene change wants. Bursts already emitted keep playing in either case, because Stop does nothing to the particle systems. Continuous emission is already off from Awake, so calling ParticleSystem.Stop would add nothing.

I considered driving repetition from outside with InvokeRepeating, or re-calling Trigger from the end of the coroutine. Re-calling Trigger from inside its own coroutine would call StopAllCoroutines on the coroutine that is running, which is fragile. InvokeRepeating would need its own period computed from m_effectEmissionTime and would also ignore the interval setting. The cleaner shape is a do/while around the existing run loop inside TriggerEffect. The body stays the same, and after each run the coroutine waits for the interval and goes round again while m_loop holds.

The wait counts Time.deltaTime into a local, like the main counter, so the whole effect follows game time consistently. The wait also checks m_loop, so switching Loop off during the pause ends the effect right away instead of sitting out the rest of the interval. After the do/while the final yield return null stays, so a one-shot run ends exactly as it does now: SetSpentFalse, then one extra frame, then done.

Frame timing needs checking so that a loop never spins inside a single frame. Each run goes through the while body at least once, because m_counter starts at 0 and m_effectEmissionTime is never negative. It is at least 0.5 when any setting has a non-negative delay and 0 when the array is empty, and 0 <= 0 still enters. Every pass through the body ends in yield return null. So even with m_loopInterval at zero, each run spans at least one frame and the coroutine cannot lock up. Consider the frame where one run's while condition fails. The last increment happened on the previous frame, so the next run's first increment uses this frame's delta, and no frame's time is counted twice. A negative m_loopInterval makes the wait condition false at once, so it behaves like zero, and I do not need a separate clamp.

Take the example from the existing comment: delays 0.2 and 1.0 give a run length of 1.5 seconds. With m_loop false, the first burst fires on the first frame where the counter reaches 0.2 and the second where it reaches 1.0. The coroutine ends once the counter passes 1.5, and nothing more happens until someone calls Trigger. With m_loop true and m_loopInterval at 0.5, the first run is the same. Then about half a second passes with no emission, and the counter restarts. The 0.2 burst fires again at roughly 2.2 seconds of wall time and the 1.0 burst at roughly 3.0, and this repeats until Loop is switched off or Stop is called. All these times are rounded to frame boundaries, as they are today.

Trigger keeps its meaning of "start over from zero". If an effect is looping, calling Trigger stops the loop and starts a fresh sequence, and that sequence loops again if m_loop is still set. Its comment currently says it stops "the current run", so I will widen it to mention the loop. The comment at the end of TriggerEffect says the flags are cleared "so that a later Trigger starts fresh". That is now only half true, because the next run of the loop depends on it as well, so I will update it. The file header says the Spent flag makes each burst fire once "per trigger". With looping that becomes once per run, so the header needs the same correction plus a sentence on the looping option.

Other parts stay as they are. Awake, DisableParticleEmission, SetEffectEmmissionTime, EmitParticles and the serialized ParticleEmissionSetting layout are untouched, and m_particleSystems keeps its name. Saved scenes and prefabs that reference it therefore still load, and the two new fields simply appear with their defaults.

A test should pin down four things. First, with m_loop unset, a trigger produces exactly one emission per setting no matter how many frames pass. Second, with m_loop set through the same reflection helper the test uses for m_particleSystems, a second emission from each system follows after roughly the run length plus the interval. Third, Stop halts further emissions immediately. Fourth, switching Loop to false during a run lets that run's remaining bursts fire and then produces no more.

@@ -2,7 +2,9 @@
  * Fires one-shot bursts from several particle systems, each after its own delay. Awake turns off
  * continuous emission and works out how long a run lasts. Trigger restarts a coroutine that adds
  * each frame's time to a counter and emits a setting's burst once the counter reaches its delay.
- * The Spent flag makes each burst fire only once per trigger.
+ * The Spent flag makes each burst fire only once per run. With m_loop set, the coroutine waits
+ * m_loopInterval seconds after each run and then starts the next one, until Loop is switched off
+ * (the current run finishes first) or Stop is called (everything halts at once).
  */
 using System;
 using System.Collections;
@@ -39,9 +41,30 @@
 		[SerializeField]
 		private ParticleEmissionSetting[] m_particleSystems;
 
+		// When set, the whole sequence repeats after each run until Loop is cleared or Stop is called.
+		[SerializeField]
+		private bool m_loop;
+
+		// Extra seconds to wait between the end of one run and the start of the next while looping.
+		[SerializeField]
+		private float m_loopInterval;
+
 		private float m_counter;
 
 		private float m_effectEmissionTime;
+
+		// Switching this off while looping lets the current run finish and then ends the effect.
+		public bool Loop
+		{
+			get
+			{
+				return m_loop;
+			}
+			set
+			{
+				m_loop = value;
+			}
+		}
 
 		private void Awake()
 		{
@@ -51,11 +74,19 @@
 
 		public void Trigger()
 		{
-			// Calling Trigger again mid-run stops the current run and clears every flag, so all
-			// bursts fire again from time zero.
+			// Calling Trigger again mid-run stops the current run, or the current loop, and clears
+			// every flag, so all bursts fire again from time zero.
 			StopAllCoroutines();
 			SetSpentFalse();
 			StartCoroutine(TriggerEffect());
+		}
+
+		public void Stop()
+		{
+			// Halts the current run, or the loop, at once. Bursts already emitted play out; the
+			// flags are cleared so that a later Trigger starts fresh.
+			StopAllCoroutines();
+			SetSpentFalse();
 		}
 
 		private void EmitParticles(ParticleEmissionSetting partEmissionSetting)
@@ -95,22 +126,32 @@
 
 		private IEnumerator TriggerEffect()
 		{
-			m_counter = 0f;
-			while (m_counter <= m_effectEmissionTime)
+			do
 			{
-				m_counter += Time.deltaTime;
-				foreach (ParticleEmissionSetting particleEmissionSetting in m_particleSystems)
+				m_counter = 0f;
+				while (m_counter <= m_effectEmissionTime)
 				{
-					if (m_counter >= particleEmissionSetting.m_delay && !particleEmissionSetting.Spent)
+					m_counter += Time.deltaTime;
+					foreach (ParticleEmissionSetting particleEmissionSetting in m_particleSystems)
 					{
-						EmitParticles(particleEmissionSetting);
-						particleEmissionSetting.Spent = true;
+						if (m_counter >= particleEmissionSetting.m_delay && !particleEmissionSetting.Spent)
+						{
+							EmitParticles(particleEmissionSetting);
+							particleEmissionSetting.Spent = true;
+						}
 					}
+					yield return null;
 				}
-				yield return null;
+				// Clears the flags so that the next run of a loop, or a later Trigger, starts fresh.
+				SetSpentFalse();
+				float loopWait = 0f;
+				while (m_loop && loopWait < m_loopInterval)
+				{
+					loopWait += Time.deltaTime;
+					yield return null;
+				}
 			}
-			// Clears the flags so that a later Trigger starts fresh.
-			SetSpentFalse();
+			while (m_loop);
 			yield return null;
 		}
 	}
